On a never-ending level, the cube under the pill can be ripped away while the pill is still squashing. The behaviour then stops mid-animation and leaves the pill squashed at whatever height it had reached, for example 80%. It is handed to the event-horizon behaviour in that shape.

Separately, nothing makes sure the spring-back ends at full height. If the last expand step arrives slightly before the end, the pill keeps a small squash into the next jump.

In every case the pill should be back at full height when the landing squash ends, whether it finishes or is cut short.

The behaviour runs two timed phases. OnFlattenUpdate lerps localScale from expanded (1, 1, 1) to flattened (1, 0.6, 1) by progress. OnExpandUpdate lerps back the other way. Each update first calls CheckIfNeverEndingCubeHasBeenRippedAway. When that returns true, the method skips the lerp and sets enabled = false. The check itself has already called mainController.ActivateEventHorizonBehaviour by then. OnComplete runs the same check and, if the cube is still there, calls mainController.ChooseNextTarget.

The first weakness is in the abort branch. It turns the behaviour off without touching the scale, so the pill keeps whatever the previous frame wrote. Suppose the rip-away is noticed halfway through the flatten phase. The last written scale was Lerp((1,1,1), (1,0.6,1), 0.5) = (1, 0.8, 1). The pill enters the event-horizon state with that squash frozen in. Nothing in this behaviour will ever undo it, because the behaviour is now disabled. Whatever the event-horizon behaviour does, it probably works from the pill's current transform, so the stray squash goes with it. A rip-away during the expand phase is the same: at expand progress 0.25 the pill is left at 0.6 + 0.4 × 0.25 = 0.7 of its height.

The second weakness is at the normal end. The final shape of the pill depends entirely on the last progress value OnExpandUpdate receives. This file does not guarantee that value reaches exactly 1. If the timed base hands out elapsed time over TotalTime per frame, the last update may well land just short. At progress 0.95 the height is 0.6 + 0.4 × 0.95 = 0.98. OnComplete then moves on to ChooseNextTarget without touching the scale. The next jump starts from a pill that is 2% short. Each landing starts its lerp from the fixed expanded value, so the error does not pile up. It is still visible between landings, and it is the kind of thing a test on the final scale would catch.

The fix I want is one rule: when this behaviour lets go of the pill, for whatever reason, the pill is at expanded. That rule belongs in two spots, the abort path and OnComplete.

Both update methods have the same shape: check, lerp, or abort. So I fold them into one helper that takes the from and to scales and the progress. OnFlattenUpdate and OnExpandUpdate become one-line calls with the arguments in the order they have today. The helper's abort branch calls a small method that sets localScale back to expanded and then disables the behaviour. That puts the "leave the pill whole" rule in one place instead of copying it into both else branches. Restoring the scale before setting enabled = false also keeps the current order of side effects. The event-horizon request has already gone out inside the check, and the scale write is just a transform assignment that cannot fail.

In OnComplete I set localScale to expanded first and then run the existing rip-away check. Snapping first means the pill is at full height in both outcomes: when the check hands it to the event horizon, and when it calls ChooseNextTarget. I keep the check and its branch exactly as they are, so the controller still gets exactly one of those two calls, in the same conditions as today.

I considered another route: making the abort branch finish the lerp at progress 1 of the current phase. That would be wrong for the flatten phase, because it would leave the pill fully flattened at 0.6. A "progress 1" snap only makes sense for expand, and the abort can come from either phase. A single target of expanded is simpler and matches what a resting pill looks like.

I also looked at reading the pill's real scale in Awake instead of hard-coding (1, 1, 1). That would change what flattened means for any pill that is not at unit scale. It is a separate question from this one, and I leave Awake and both vectors alone.

Edge cases. If NeverEndingCube is null, as on other level types according to the field's comment, the check always returns false. Those levels only see the OnComplete snap. When progress already reached 1, as it would on a frame that ends exactly on time, the snap writes the value that is already there and changes nothing. If the rip-away is noticed on the very first flatten frame, the previous scale was already expanded, so restoring it is harmless. If the rip-away is first seen in OnComplete, the pill has been snapped before the event horizon is asked to take over, so it leaves whole there too. Repeat calls to ActivateEventHorizonBehaviour are ignored according to the check's summary, so the new structure adds no extra activations. The check is still called once per update and once at completion, as now.

Callers see no change in any signature. PillMainController still gets the component and sets NeverEndingCube to a cube or to null the same way. Adding the component in the enemy level setup needs nothing new either. The only visible difference is the pill's localScale at the moment the behaviour stops. The file header comment says that on a rip-away "the pill goes to the event-horizon behaviour and this behaviour stops". I extend it to say the pill first gets its full height back, and that a normal finish also ends at full height, so the comment stays true.

A test should pin down three things. First, drive the flatten phase to progress 0.5, then mark the cube as ripped away and run one more update. The scale should be (1, 1, 1), the behaviour disabled, and the event-horizon behaviour activated. Second, do the same during the expand phase. Third, run both phases with no rip-away but stop the expand phase at progress 0.95, then call completion. The scale should be exactly (1, 1, 1), not (1, 0.98, 1), and ChooseNextTarget should have been called once.

@@ -3,7 +3,9 @@
  * The pill squashes to 60% height, then springs back, and each phase lasts the controller's
  * FlattenTime. When both phases finish, the controller picks the next cube to jump to. On a
  * never-ending level each step first checks whether the watched cube has been ripped away; if it
- * has, the pill goes to the event-horizon behaviour and this behaviour stops.
+ * has, the pill gets its full height back, goes to the event-horizon behaviour and this behaviour
+ * stops. A normal finish also leaves the pill at its full height, whatever progress the last
+ * expand step reached.
  */
 using CubeJumper.Scripts.Cube;
 using DormeNix.Common.Behaviours;
@@ -57,34 +59,50 @@
 
         private void OnFlattenUpdate(float progress)
         {
-            if (!CheckIfNeverEndingCubeHasBeenRippedAway())
-            {
-                transform.localScale = Vector3.Lerp(expanded, flattened, progress);
-            }
-            else
-            {
-                enabled = false;
-            }
+            ApplyScale(expanded, flattened, progress);
         }
 
         private void OnExpandUpdate(float progress)
         {
+            ApplyScale(flattened, expanded, progress);
+        }
+
+        /// <summary>
+        /// Moves the pill between two scales unless the watched cube has been ripped away, in which
+        /// case the squash is abandoned and the pill gets its full height back before the
+        /// event-horizon behaviour takes over.
+        /// </summary>
+        private void ApplyScale(Vector3 from, Vector3 to, float progress)
+        {
             if (!CheckIfNeverEndingCubeHasBeenRippedAway())
             {
-                transform.localScale = Vector3.Lerp(flattened, expanded, progress);
+                transform.localScale = Vector3.Lerp(from, to, progress);
             }
             else
             {
-                enabled = false;
+                AbandonSquash();
             }
         }
 
         protected override void OnComplete()
         {
+            // The last expand step may arrive just short of the end of the phase, so settle the
+            // pill at its full height whichever way it goes next.
+            transform.localScale = expanded;
+
             if (!CheckIfNeverEndingCubeHasBeenRippedAway())
             {
                 mainController.ChooseNextTarget();
             }
+        }
+
+        /// <summary>
+        /// Stops the squash part way through without leaving the pill squashed.
+        /// </summary>
+        private void AbandonSquash()
+        {
+            transform.localScale = expanded;
+            enabled = false;
         }
 
         /// <summary>
